The login dialog accepts anything. With the username box empty, OK is still enabled and Enter in either box still closes the dialog with an OK result, so an attempt that cannot succeed goes ahead anyway. The password box hides what is typed, and nothing tells the user that Caps Lock is on. A mistyped case therefore looks exactly like a wrong password.

The dialog should refuse to submit until a non-blank username is entered. It should show a short visible message saying why OK is unavailable, and warn while the password is being typed with Caps Lock on. The stored password digest must stay exactly as it is today.

The dialog builds two text boxes, OK and Cancel buttons, two caption labels and a hidden DialogLabel named EncryptedPassword. That label holds the lowercase hex MD5 of the password text. Password_Validated computes it and is wired to both Validated and TextChanged on the password box. The constructor also calls it directly so the label is filled for the empty password. okBtn has DialogResult.OK and is the form's AcceptButton. Both text boxes have KeyUp handlers that call AcceptButton.PerformClick when the key is Return. Nothing anywhere looks at Username.Text, and nothing ever changes okBtn.Enabled.

That is the weakness. Suppose the dialog opens and the user presses Enter in the empty username box. Username_KeyUp sees Keys.Return and clicks OK. The dialog closes with DialogResult.OK, an empty username, and the digest of the empty password. Whatever reads the result then has to deal with a login that was never really entered. Typing only spaces in the username box gives the same outcome.

The second gap is Caps Lock. Password.UseSystemPasswordChar is true, so the user sees only dots. With Caps Lock on, every letter goes in with the wrong case, and the first sign of it is a failed login after the dialog has closed. The dialog has no visible place to say anything: its only label beyond the two captions is EncryptedPassword, which is Visible = false and holds the digest.

I want one visible status line between the password box and the buttons, and one method that works out the dialog's input state. That method sets okBtn.Enabled from whether Username.Text has anything after Trim. It then picks the status text. If the password box has focus and Control.IsKeyLocked(Keys.CapsLock) is true, the line says "Caps Lock is on.". Otherwise, if the username is blank, it says "Enter a username to log in.". Otherwise it is empty. Caps Lock takes priority because it only shows while the user is actively in the password box, where it matters most. The username hint comes back as soon as focus leaves. Control.IsKeyLocked is a static member of System.Windows.Forms.Control, and that namespace is already imported. It accepts Keys.CapsLock, so no new import or library is needed.

I could put the check inside Password_Validated, since that is already the handler on the password's TextChanged. I do not want to. That method has one narrow job, filling EncryptedPassword. It is also wired to Validated, and the constructor calls it for the digest alone. Mixing button state and messages into it would couple the stored digest to UI behaviour. It would also not react to username changes at all. A separate handler with the EventHandler signature can be hooked to as many events as needed. It can also be called directly from the constructor, in the same way the constructor already calls Password_Validated with null and EventArgs.Empty.

Several events must trigger the update. Username.TextChanged covers the username rule. The password box needs TextChanged, GotFocus and LostFocus so the Caps Lock notice appears on entry and disappears on exit. Inside GotFocus the box already reports Focused as true, and inside LostFocus it reports false, so one Password.Focused test in the handler is enough. Password_KeyUp should also refresh on every key. Pressing Caps Lock itself changes no text, and KeyUp arrives after the toggle, so IsKeyLocked already reports the new state. DialogTextBox is used like a TextBox here (UseSystemPasswordChar, Validated, KeyUp), so it probably exposes GotFocus and LostFocus as well. The form's Activated event covers Caps Lock being toggled while another window had focus. I hook that in the constructor next to the first direct call, so the state is right before the dialog is shown.

The Enter handlers need a matching change. Button.PerformClick probably does nothing on a disabled button, because it checks whether the button can be selected. The same is probably true of the form's own AcceptButton handling of Enter. I still guard both KeyUp handlers with okBtn.Enabled so the intent is visible where Enter is handled. The comment in Password_KeyUp says that Enter closes the dialog with DialogResult.OK, and that stays true only while OK is enabled, so I reword it. The header comment at the top says Enter in either box clicks the accept button and lists the dialog's parts without a status line. Both become incomplete, so I rewrite it to mention the status line, the disabled OK and the Caps Lock notice.

Layout has to make room. The password box sits at y 49 with height 20, so it ends at 69. The buttons sit at y 83 in a 116-high client area, which leaves 10 pixels below them. A 13-pixel line squeezed into 69 to 83 would touch the buttons. Instead I place the status label at (25, 75), 210 wide and 18 high, so it ends at 93. I move both buttons to y 101 and raise ClientSize to 134 high. Buttons 23 high at 101 end at 124, which keeps the same 10-pixel bottom margin. The hidden EncryptedPassword label moves from y 92 to 110 so it keeps its old place relative to the buttons, 9 pixels below their top. It is invisible either way, but it should not sit under the new line. The status label uses AutoSize false with a fixed size so the longest message fits without the layout shifting. It is drawn in DarkRed so it reads as a notice, uses MiddleLeft like the caption labels, and gets the next free TabIndex, 10.

The new label is a plain System.Windows.Forms.Label, like label1 and label2. The class carries a C++ code generation attribute, and plain labels are already part of what that generator handles in this dialog, so a third one should not trouble it. I keep the field declaration, creation, property block and Controls.Add in the same order and style as the existing controls.

Nothing about the digest changes. Password_Validated keeps its MD5 over the ASCII bytes and its two-digit lowercase hex format, and it still runs on the same events. Whatever server compares EncryptedPassword sees the same 32 characters for the same password. The Cancel button, its DialogResult and the CancelButton assignment are untouched, so Escape and Cancel still close the dialog whatever the username is. The username text itself is never trimmed or altered; Trim is only used for the emptiness test.

Here are two examples. Today, opening the dialog and pressing Enter in the empty username box closes it with DialogResult.OK and Username.Text equal to "". With the new lines, the constructor's direct call leaves okBtn disabled and the status line reading "Enter a username to log in.". Enter is ignored and the dialog stays open. Typing "operator" in the username box raises TextChanged, which enables OK and clears the line. The second example starts with Caps Lock on and focus in the password box. Today the dialog shows only dots. Now GotFocus sets the line to "Caps Lock is on.", OK stays enabled because the username is filled, and tabbing back to the username box clears the notice through LostFocus.

For edge cases, a username of three spaces counts as blank, so OK stays disabled with the hint showing. Clearing a filled username disables OK again straight away. Caps Lock toggled while focus is in the username box changes nothing visible, which is intended. When the user later enters the password box, GotFocus shows the notice. If Caps Lock is toggled in another application, the Activated hook picks it up when the dialog regains focus. One subtle point is that Password.Text = "" in the constructor may or may not raise TextChanged. The existing comment there already notes that it need not. So I call the new handler directly instead of relying on that event, just as the constructor already does for the digest.

The test that creates the dialog by name still gets a LoginDialog through the same constructor. A test should pin down that a fresh dialog has OK disabled and a non-empty status text. After Username.Text is set to a non-blank value, OK should be enabled and the status text empty. A username of only spaces should leave OK disabled. The EncryptedPassword text for a given password should be identical to what it is today. The Caps Lock path depends on real keyboard state and focus, so it is better checked by hand than in an automated test.

@@ -1,8 +1,10 @@
 /*
- * Shows a login form with username and password boxes, OK and Cancel buttons, and a hidden label
- * holding the lowercase hex MD5 digest of the password text. The digest is recomputed whenever the
- * password text changes or is validated, and once in the constructor. Pressing Enter in either box
- * clicks the accept button.
+ * Shows a login form with username and password boxes, OK and Cancel buttons, a status line, and a
+ * hidden label holding the lowercase hex MD5 digest of the password text. The digest is recomputed
+ * whenever the password text changes or is validated, and once in the constructor. OK stays disabled
+ * until a non-blank username is typed, and the status line says why, or warns that Caps Lock is on
+ * while the password box has focus. Pressing Enter in either box clicks the accept button when it is
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private DialogLabel EncryptedPassword;
+        private System.Windows.Forms.Label statusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,10 +45,11 @@
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             EncryptedPassword = new DialogLabel();
+            statusLabel = new System.Windows.Forms.Label();
             base.SuspendLayout();
             okBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okBtn.Location = new System.Drawing.Point(79, 83);
+            okBtn.Location = new System.Drawing.Point(79, 101);
             okBtn.Name = "okBtn";
             okBtn.Size = new System.Drawing.Size(75, 23);
             okBtn.TabIndex = 5;
@@ -53,7 +57,7 @@
             okBtn.UseVisualStyleBackColor = true;
             cancelBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelBtn.Location = new System.Drawing.Point(160, 83);
+            cancelBtn.Location = new System.Drawing.Point(160, 101);
             cancelBtn.Name = "cancelBtn";
             cancelBtn.Size = new System.Drawing.Size(75, 23);
             cancelBtn.TabIndex = 6;
@@ -64,6 +68,7 @@
             Username.Size = new System.Drawing.Size(146, 20);
             Username.TabIndex = 3;
             Username.KeyUp += new System.Windows.Forms.KeyEventHandler(Username_KeyUp);
+            Username.TextChanged += new System.EventHandler(UpdateInputState);
             Password.Location = new System.Drawing.Point(89, 49);
             Password.Name = "Password";
             Password.Size = new System.Drawing.Size(146, 20);
@@ -72,6 +77,9 @@
             Password.Validated += new System.EventHandler(Password_Validated);
             Password.TextChanged += new System.EventHandler(Password_Validated);
             Password.KeyUp += new System.Windows.Forms.KeyEventHandler(Password_KeyUp);
+            Password.TextChanged += new System.EventHandler(UpdateInputState);
+            Password.GotFocus += new System.EventHandler(UpdateInputState);
+            Password.LostFocus += new System.EventHandler(UpdateInputState);
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(25, 23);
             label1.Name = "label1";
@@ -87,15 +95,24 @@
             label2.Text = "Password:";
             label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             EncryptedPassword.AutoSize = true;
-            EncryptedPassword.Location = new System.Drawing.Point(13, 92);
+            EncryptedPassword.Location = new System.Drawing.Point(13, 110);
             EncryptedPassword.Name = "EncryptedPassword";
             EncryptedPassword.Size = new System.Drawing.Size(0, 13);
             EncryptedPassword.TabIndex = 9;
             EncryptedPassword.Visible = false;
+            statusLabel.AutoSize = false;
+            statusLabel.ForeColor = System.Drawing.Color.DarkRed;
+            statusLabel.Location = new System.Drawing.Point(25, 75);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(210, 18);
+            statusLabel.TabIndex = 10;
+            statusLabel.Text = "";
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             base.AcceptButton = okBtn;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.CancelButton = cancelBtn;
-            base.ClientSize = new System.Drawing.Size(247, 116);
+            base.ClientSize = new System.Drawing.Size(247, 134);
+            base.Controls.Add(statusLabel);
             base.Controls.Add(EncryptedPassword);
             base.Controls.Add(label2);
             base.Controls.Add(label1);
@@ -120,6 +137,14 @@
             // Calling the handler directly fills the label for the empty password, since setting
             // Text to an unchanged empty value need not raise TextChanged.
             Password_Validated(null, System.EventArgs.Empty);
+
+            // Caps Lock may be toggled while another window has focus, so the status line is
+            // refreshed whenever the dialog is activated again.
+            base.Activated += new System.EventHandler(UpdateInputState);
+
+            // As above, the username starts empty without raising TextChanged, so the initial
+            // state of OK and the status line is set directly.
+            UpdateInputState(null, System.EventArgs.Empty);
         }
 
         private void Password_Validated(object sender, EventArgs e)
@@ -144,16 +169,40 @@
 
         }
 
+        private void UpdateInputState(object sender, EventArgs e)
+        {
+            // A login without a username cannot succeed, so OK stays disabled until one is typed.
+            // Whitespace alone does not count as a username; the text itself is left as typed.
+            bool hasUsername = Username.Text.Trim().Length > 0;
+            okBtn.Enabled = hasUsername;
+
+            // The password box hides its characters, so a wrong case cannot be seen. The notice
+            // is only shown while the password is being typed.
+            bool capsLockOn = Password.Focused && Control.IsKeyLocked(Keys.CapsLock);
+
+            if (capsLockOn)
+                statusLabel.Text = "Caps Lock is on.";
+            else if (!hasUsername)
+                statusLabel.Text = "Enter a username to log in.";
+            else
+                statusLabel.Text = "";
+        }
+
         private void Password_KeyUp(object sender, KeyEventArgs e)
         {
-            // AcceptButton is okBtn, so Enter closes the dialog with DialogResult.OK.
-            if (e.KeyCode == Keys.Return)
+            // Any key, Caps Lock included, may change what the status line should say.
+            UpdateInputState(sender, e);
+
+            // AcceptButton is okBtn, so Enter closes the dialog with DialogResult.OK once a
+            // username has been entered; while okBtn is disabled Enter does nothing.
+            if (e.KeyCode == Keys.Return && okBtn.Enabled)
                 AcceptButton.PerformClick();
         }
 
         private void Username_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Enter only submits once okBtn has been enabled by a non-blank username.
+            if (e.KeyCode == Keys.Return && okBtn.Enabled)
                 AcceptButton.PerformClick();
         }
     }
